When a Download action runs on an action item that is missing or is not a redirected item, asking for its target URL fails with a bare NullReferenceException. Nothing in that error says which action was involved, that a redirected item was expected, or what was found instead, so a badly set up task is hard to diagnose. Such a request should fail with an InvalidOperationException whose message states all three. Creating the context for such an item must still succeed, and target URLs that can be determined today must stay the same.

The constructor of ActionStatusContext casts the item of the action context with `as RedirectedItem` and stores the result. If the item has another type, or if there is no item, m_RedirectedItem is simply null. The comment beside the cast already admits the consequence: GetTargetUrl then fails for Download actions. That failure is the dereference in the Download branch, where targetUrl is assigned from m_RedirectedItem.Url without any check.

A NullReferenceException at that point is about the least helpful outcome. It does not say that the item had the wrong type, and it looks like a coding slip inside this class rather than an action combined with an unsuitable item. The information that would explain it, namely the actual type of the item, is known only in the constructor and is thrown away there. By the time GetTargetUrl runs, a missing item and an item of the wrong type look exactly alike.

The obvious alternative is to reject the item in the constructor. I decide against it, because only the Download branch needs the redirected item for its URL. The comment in GetTargetUrl says that Synchronization and Upload take the original URL of the controller vault sequence, and that any other action yields an empty string. A context for those actions can therefore rightly hold an item that is not a RedirectedItem, and a throwing constructor would break them. The check belongs where the value is actually required.

Another option is to return an empty string from the Download branch as well, since targetUrl starts out as string.Empty. That would hide the problem. The validated source item passes the result of GetTargetUrl straight to its copier, so an empty URL would travel one step further and probably fail there with an even less related error. A Download without a redirected item has no sensible target, so an exception remains the right result. It only has to be one that explains itself, and InvalidOperationException fits because the state of the context is at fault, not the controllerVaultItem argument.

To make the message useful I keep the full type name of the action item in a string field, filled in the constructor. I read actionContext.Item once into a local, so that the cast and the type name describe the same object. Keeping the name is enough; holding on to the item itself would add a second reference to something the class otherwise has no use for. The name is null exactly when there is no item, which lets the message tell the two cases apart. A small private method builds the exception, so the branch in GetTargetUrl stays short.

Take a Download action whose item is an object of a class Sample.Sequence. Today the cast gives null and GetTargetUrl throws a NullReferenceException with the runtime's generic text. With the check in place it throws an InvalidOperationException reading "Cannot determine the target URL for the action 'Download': a RedirectedItem is required, but the action item is of type 'Sample.Sequence'." If the context has no item at all, the sentence ends with "but the action has no item." instead. If the item is a RedirectedItem with the URL "abc", both versions return "abc".

Some edges stay deliberately untouched. A redirected item that exists but has a null or empty Url still hands that value back, because whether it is legitimate cannot be settled in this class. The action name in the message comes from the runtime type of InternalTaskAction, so a type derived from Download would appear under its own name. InternalTaskAction cannot be null when the exception is built, since the `is` test for Download has just succeeded.

The visible difference for callers is the exception type. Code that catches NullReferenceException around GetTargetUrl would no longer catch this case; I think that is unlikely, but it still has to be checked. A general catch keeps working and gets a better message. The documentation has to follow: GetTargetUrl should declare the exception, the RedirectedItem property should say that it can be null, and the comments in the constructor and above the Download branch should describe the deliberate failure.

Tests should pin down that constructing the context succeeds with no item and with an item of another type. For a Download action, both cases should then produce an InvalidOperationException from GetTargetUrl, with the action name in the message and, in the second case, the full name of the item's type. A further test should confirm that a Download with a proper redirected item returns its Url unchanged. It is also worth having one with an action of another kind and an item that is not redirected, to show that the new check does not reach beyond Download.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Actions;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.ObjectHandles;
 using Mivotor.Chromeleon.Data;
@@ -11,6 +12,9 @@
     {
         private readonly RedirectedItem m_RedirectedItem;
 
+        // Full type name of the action item, null when there is no item. Only used in error messages.
+        private readonly string m_ActionItemTypeName;
+
         /// <summary>
         ///     Initializes an instance of <see cref="ActionStatusContext"/>
         /// </summary>
@@ -22,13 +26,16 @@
         public ActionStatusContext(ActionStatus actionStatus, ActionContext actionContext, IItemCacheAdapter itemCacheAdapter)
             : base(actionStatus, actionContext.TaskAction, itemCacheAdapter)
         {
-            // Null when the action item is not a RedirectedItem; GetTargetUrl then fails for
-            // Download actions.
-            m_RedirectedItem = actionContext.Item as RedirectedItem;
+            // Null when the action item is not a RedirectedItem. This is accepted here, because only
+            // Download actions need the redirected item for their target URL; GetTargetUrl rejects
+            // them and reports the type of the item that was found instead.
+            var actionItem = actionContext.Item;
+            m_RedirectedItem = actionItem as RedirectedItem;
+            m_ActionItemTypeName = actionItem?.GetType().FullName;
         }
 
         /// <summary>
-        ///     Gets the current RedirectedItem
+        ///     Gets the current RedirectedItem, or null when the action item is missing or of another type
         /// </summary>
         public RedirectedItem RedirectedItem => m_RedirectedItem;
 
@@ -40,14 +47,22 @@
         /// or null. Null can be used when the controller vault items is not relevant, i.e. when a redirected
         /// item is to be downloaded.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The action is a download, but its action item is missing or is not a redirected item.
+        /// </exception>
         internal string GetTargetUrl(IDataItem controllerVaultItem)
         {
             string targetUrl = string.Empty;
-            // Download takes the redirected item's URL; Synchronization and Upload take the
-            // original URL of the controller vault sequence; any other action yields an empty
-            // string.
+            // Download takes the redirected item's URL and fails without a redirected item;
+            // Synchronization and Upload take the original URL of the controller vault sequence;
+            // any other action yields an empty string.
             if (InternalTaskAction is Common.Scheduler.Contracts.Data.Actions.Download)
             {
+                if (m_RedirectedItem == null)
+                {
+                    throw CreateMissingRedirectedItemException();
+                }
+
                 targetUrl = m_RedirectedItem.Url;
             }
             else if (InternalTaskAction is DownloadBaseMethodFromEWorkflow)
@@ -78,5 +93,20 @@
             }
             return targetUrl;
         }
+
+        /// <summary>
+        ///     Creates the exception for an action that needs a redirected item but does not have one
+        /// </summary>
+        /// <returns>An exception that names the action and what was found instead of the item</returns>
+        private InvalidOperationException CreateMissingRedirectedItemException()
+        {
+            string foundItem = m_ActionItemTypeName == null
+                ? "the action has no item"
+                : $"the action item is of type '{m_ActionItemTypeName}'";
+
+            return new InvalidOperationException(
+                $"Cannot determine the target URL for the action '{InternalTaskAction.GetType().Name}': " +
+                $"a {nameof(RedirectedItem)} is required, but {foundItem}.");
+        }
     }
 }
